Chopping a tree can end on the wrong object. When Cut is clicked, the three-second chop starts. When it finishes, the Log, the woodcutting count and the tree's respawn all go to whatever NPC screen was opened last. If the player opens another NPC during those seconds, the chop can give nothing at all, or it can fell a different tree. Clicking Cut again on any tree during a chop also restarts the timer and moves the chop to that tree. A chop should always finish on the tree it started on, and a second Cut during a chop should be refused with a message.

Today the Cut button on a tree's NPC screen checks that an Axe is held. It then sets intree, sets intreett to Time.fixedTime + treeDelay, plays Chop, sets inNPC to false and locks the cursor. It does not record which tree was clicked. The finish runs in Update once Time.fixedTime passes intreett. At that point it looks at NPCobj again: NPCobj must be non-null, it must carry a treerespawn, and AddItem("Log") must succeed. Only then does it raise woodcutting, post the message and call Use() on that treerespawn.

The cause is that NPCobj is not stable across the chop. Closing the screen with Cut sets inNPC to false but leaves NPCobj alone. NPCobj is probably reassigned whenever the player opens another NPC. Nothing stops that during the chop, because Update keeps working while intree is true and only left clicks are blocked. So the finish reads whatever was opened last. Take a chop started on tree A at t0. If the player opens Jade's screen at t0 + 1, NPCobj has no treerespawn at t0 + 3. The Log is never given, woodcutting does not rise, and tree A is never used, all without any message. If the player instead opens tree B at t0 + 1 and does not click, tree B is felled at t0 + 3 and tree A stays standing.

The second path is the Cut button itself. It is drawn whenever NPCobj has a treerespawn, even when intree is already true. Clicking it on tree B at t0 + 1 resets intreett to t0 + 4, plays Chop again and leaves the chop to finish on B. The progress from A is thrown away and the bar jumps back to empty.

I want the chop to hold its own reference to the tree, taken at the moment Cut succeeds. I will store the treerespawn component in a non-serialized field, cuttree, instead of a GameObject. The code only ever reaches NPCobj through GetComponent and transform, so I do not want to assume its exact type. The component is also exactly what the finish needs in order to call Use(). The finish then tests cuttree != null rather than re-deriving the tree from NPCobj. Unity's overloaded null check also covers a tree object destroyed mid-chop, and that case quietly yields nothing, just as a missing NPCobj does today. After the finish, cuttree is cleared whether or not the Log was accepted, so a stale tree cannot be used by a later chop.

I also considered snapshotting NPCobj as a whole and keeping the GetComponent lookup at the finish. That keeps an unnecessary second lookup, and it needs the field to match NPCobj's declared type. Holding the component is simpler and makes the finish read plainly.

For the restart, Cut is refused with the red message "You are already cutting a tree" while intree is true. The Axe check stays first, so with empty hands the old message still shows. When refused, the screen stays open and the cursor is not locked, because only the successful branch touches inNPC and Screen.lockCursor. Nothing else about the successful branch changes: the same timer length, the same Chop sound by RPC or locally, and the same screen close. The comment above the button and the comment above the finish both need updating to say where the tree now comes from.

Under the new lines, the A-then-Jade example gives a Log at t0 + 3, woodcutting goes up by one, and A.Use() is called. The A-then-B-Cut example shows the refusal at t0 + 1, intreett stays t0 + 3, and A is the tree felled. When nothing else is opened, the result is the same as now. A full bag still loses the Log without woodcutting or Use(), as before, because that condition is unchanged.

A test should start a chop on one tree, swap NPCobj to a plain NPC and then to a second tree before intreett passes, and check three things: Use() is called on the first tree only, woodcutting rises by exactly one, and cuttree is null afterwards. A second case should click Cut during a running chop and check that intreett and the held tree do not change.

@@ -22,6 +22,13 @@
 	/// </summary>
 	const float treeDelay = 3;
 
+	/// <summary>
+	/// The tree the running cut belongs to. It is kept apart from NPCobj, which follows the next
+	/// NPC screen opened before intreett has passed.
+	/// </summary>
+	[NonSerialized]
+	treerespawn cuttree;
+
 	public virtual void Start()
 	{
 		// The loop stores i and tamere on context so the evaluated text, such as "slot12 =
@@ -102,14 +109,16 @@
 				intree = false;
 				BANK.shtt.am = 1;
 				if (!BANK.isConnected()) { stopSon(); } else { networkView.RPC("stopSon", RPCMode.All); }
-				// The Log, the woodcutting count and the tree's Use all happen only when
-				// AddItem("Log") returns true.
-				if (NPCobj != null && NPCobj.GetComponent(typeof(treerespawn)) != null && AddItem("Log"))
+				// The Log, the woodcutting count and the tree's Use all happen only when the tree
+				// that was cut still exists and AddItem("Log") returns true. cuttree is read rather
+				// than NPCobj, which may belong to another NPC opened since.
+				if (cuttree != null && AddItem("Log"))
 				{
 					woodcutting++;
 					BANK.barreobj.Message("You got a Log (woodcutting " + woodcutting + ")", Color.white);
-					((treerespawn)NPCobj.GetComponent(typeof(treerespawn))).Use();
-				}
+					cuttree.Use();
+				}
+				cuttree = null;
 			}
 		}
 		else if (Time.fixedTime < tt)
@@ -456,16 +465,22 @@
 					}
 				}
 			}
-			// Cutting needs an Axe. It starts the treeDelay timer, plays Chop and closes the
-			// screen.
+			// Cutting needs an Axe and no other cut running. It remembers the tree in cuttree,
+			// starts the treeDelay timer, plays Chop and closes the screen.
 			if (NPCobj.GetComponent(typeof(treerespawn)) != null && GUI.Button(new Rect(Screen.width / 2 - 290, context.i1, 200, 30), "Cut"))
 			{
 				if (leitem != "Axe")
 				{
 					BANK.barreobj.Message("You need an Axe in hand to cut this tree", Color.red);
 				}
+				else if (intree)
+				{
+					// A second Cut would restart the timer and move the running cut to this tree.
+					BANK.barreobj.Message("You are already cutting a tree", Color.red);
+				}
 				else
 				{
+					cuttree = (treerespawn)NPCobj.GetComponent(typeof(treerespawn));
 					intree = true;
 					intreett = Time.fixedTime + treeDelay;
 					if (!BANK.isConnected()) { sonn("Chop", NPCobj.transform.position); } else { networkView.RPC("sonn", RPCMode.All, "Chop", NPCobj.transform.position); }
